The engine's game clock is fragile. Screen timers get the raw frame time divided by timeDilation. A dilation of zero therefore hands them infinity, or NaN on a zero-length frame. A single long frame, such as one spent loading, reaches every timer as one huge step. There is no supported way to freeze play while menus and the console keep working, and full screen play keeps running after the window loses focus. Nothing reports the actual frame rate either.

The engine should offer:
- a clock that can be paused, and pauses on its own while the window is inactive;
- a dilation of zero or less that freezes timers instead of breaking them;
- frame steps capped at a sane length;
- undilated frame time for interface code;
- an accumulated game clock;
- measured frames and updates per second.

Today all timing flows through one private method, TimeDilation, which both Update and Draw call at the start of each frame. It divides the elapsed milliseconds by the static timeDilation and stores the result in deltaTime. It then copies TotalGameTime into totalTime. Screens add deltaTime to their own timers, and the bike code multiplies lerp rates by it. Those two numbers are the whole clock.

The division is the first weakness. timeDilation is a public static field that game code writes directly, and the driving screen sets it to 32. Nothing stops someone from writing 0 to freeze the action. Then deltaTime becomes +Infinity for a normal 16.7 ms frame, and 0/0 = NaN for a zero-length one. Either value poisons every timer it touches, and a NaN never goes away. A negative dilation would run timers backwards, which no screen expects. The natural meaning of "dilation of zero" is "time stands still", so I am making any value of zero or less produce a deltaTime of 0, without dividing.

The second weakness is the lack of a real pause. Zeroing the dilation is a hack, and it also fights with screens that set their own dilation, like the driving screen does. I am adding a public static isPaused flag. While it is true, deltaTime is 0, but Update and Draw still run fully. I deliberately do not skip screenManager.Update or inputManager.Update when paused. The menu, the console and the sound manager are screens too. If they stopped updating, the player could never unpause. Pausing therefore only freezes the dilated clock. Everything keyed to deltaTime stops, and everything else keeps responding.

Interface code then needs a time step that ignores the pause, or a fade in a pause menu would never advance. So I am publishing unscaledDeltaTime: the frame time before dilation and pausing. It is still clamped, for the reason below. totalTime has to keep its present meaning. The input manager stamps lastUpdateTime from it, and it is documented as undilated, so it stays exactly gameTime.TotalGameTime.TotalMilliseconds. For code that wants a dilated, pausable running total, I am adding scaledTotalTime, the sum of every deltaTime Update hands out.

That sum raises a subtle point. TimeDilation runs twice per frame, once from Update and once from Draw. If it accumulated unconditionally, the game clock would advance twice per frame, and with fixed time step skipped draws it would advance unevenly. I am giving the method a second parameter, advanceClocks. Update passes true and Draw passes false. Draw still recomputes deltaTime, unscaledDeltaTime and totalTime from its own gameTime, so the existing comment in Draw keeps holding, but it never adds to scaledTotalTime. The method is private, so the signature change touches only these two call sites.

The third weakness is frame hitches. When a frame takes half a second, whether from loading content, dragging the window or a breakpoint, ElapsedGameTime reports 500 ms. Every timer then jumps by that much in one go. That can skip a fade, overshoot a camera lerp or push an object through a wall. I am adding maxFrameTime, defaulting to 100 ms. The raw elapsed time is clamped to it before anything else happens, so both deltaTime and unscaledDeltaTime see at most that. A value of zero or less disables the clamp, since "a maximum of 0" would otherwise freeze the game, and that is not a sensible reading. totalTime is not clamped, because it mirrors XNA's own clock and the input manager probably compares it with real key timings.

Worked through with numbers: a normal 16.7 ms frame at a dilation of 2 gives 8.35 today and 8.35 afterwards, since 16.7 is below the 100 ms cap. At the driving screen's dilation of 32 it gives about 0.52 in both cases. A 500 ms hitch at a dilation of 1 gives 500 today and 100 afterwards, and unscaledDeltaTime is also 100. With timeDilation set to 0, a 16.7 ms frame gives +Infinity today and 0 afterwards. With isPaused true and a dilation of 2, deltaTime is 0 while unscaledDeltaTime stays 16.7.

Focus handling is the fourth piece. The engine starts full screen, and when the player alt-tabs away, XNA keeps calling Update, so the game plays on unseen. I am overriding OnActivated and OnDeactivated, which Game exposes for exactly this. On deactivation, if pauseWhenInactive is set and the game is not already paused, the handler sets isPaused and records in a private flag that the pause came from losing focus. On activation it lifts the pause only if that flag is set. A pause the game chose itself, such as an open pause menu, survives the player switching away and back. Both overrides call the base method, so XNA's own handling is untouched.

pauseWhenInactive defaults to true. That is a behaviour change a game will notice: play now stops while the window is inactive. It is the right default for a full screen game, and it is a public static field, so a game that wants background play can turn it off in its constructor or Initialize. One edge case is worth spelling out. If game code clears isPaused while the window is inactive, the private flag stays set. On reactivation the handler sets isPaused to false again and clears the flag, which is harmless.

The last piece is measurement. There is currently no way to tell whether the fixed time step is holding, or whether draws are being skipped. I am counting calls to Update and Draw and publishing updatesPerSecond and framesPerSecond. Each time at least 1000 ms of totalTime has passed since the last sample, the counts are scaled by 1000 divided by the actual window and rounded. A window that overran to 1200 ms therefore still reports per second, not per 1.2 seconds. For example, 60 updates and 48 draws over a 1000 ms window give 60 and 48. The same counts over 1200 ms give 50 and 40. The sampling runs from Update, right after the clock is refreshed, so it always uses a current totalTime. Because totalTime is XNA's game clock, a fixed time step that is running slowly shows up as frames per second falling below updates per second.

The rounding needs Math.Round, and the focus overrides need EventArgs, so the file gains a using for System. No other import is needed. Everything else comes from the XNA Game and GameTime types the file already uses.

Alternatives the code suggests that I am rejecting: I could guard only the division and leave pausing to individual screens. But every screen would then need its own paused check on top of deltaTime, and the bike code's lerps would still move. I could also skip screenManager.Update while paused, as some engines do, but that would freeze the console this engine puts above everything for input. I could compute the rates with a separate stopwatch, but totalTime is already the engine's reference clock, and matching it keeps the numbers consistent with what screens see.

The doc comments on timeDilation and deltaTime must now describe the pause, the freeze at zero or less, and the cap. The comment inside TimeDilation must describe the clamping order, and the Draw comment must say that drawing does not advance the game clock. Existing callers keep working: deltaTime, timeDilation and totalTime keep their names and types. Normal frames under the cap give the same deltaTime as before, unless the window is inactive.

A test should pin down the following:
- a 16.7 ms frame at a dilation of 2 gives 8.35;
- dilations of 0 and -1 give 0 rather than infinity;
- a 500 ms frame gives 100 in both deltaTime and unscaledDeltaTime;
- isPaused zeroes deltaTime but not unscaledDeltaTime;
- one Update plus one Draw advances scaledTotalTime by exactly one deltaTime;
- reactivating the window after a game-set pause leaves the game paused.

@@ -5,6 +5,7 @@
  * at the desktop resolution and creates the managers. Each frame, Update and Draw first refresh
  * the timing values and then hand off to the screen manager.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,12 +21,50 @@
     public class bxGame : Game
     {
         // time
+        /// <summary>
+        /// Divisor applied to frame time: 2 runs screen timers at half speed. Zero or a negative
+        /// value freezes them, as if the game were paused.
+        /// </summary>
         public static float timeDilation = 1;
         /// <summary>
         /// Frame time in milliseconds divided by timeDilation; screens add it to their timers.
+        /// It is 0 while the game is paused and never exceeds maxFrameTime / timeDilation.
         /// </summary>
         public static float deltaTime = 0;
+        /// <summary>
+        /// Frame time in milliseconds before dilation and pausing, clamped to maxFrameTime.
+        /// Meant for menus, fades and the console, which should keep moving while play is frozen.
+        /// </summary>
+        public static float unscaledDeltaTime = 0;
+        /// <summary>
+        /// Longest frame, in milliseconds, that timers are allowed to see. A hitch longer than
+        /// this (loading, a dragged window, a breakpoint) is cut down so timers do not jump.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public static float maxFrameTime = 100;
         public static double totalTime = 0;
+        /// <summary>
+        /// Sum of every deltaTime handed out by Update: the dilated, pausable game clock in
+        /// milliseconds.
+        /// </summary>
+        public static double scaledTotalTime = 0;
+        /// <summary>
+        /// Stops deltaTime while true; Update and Draw still run, so menus and input respond.
+        /// </summary>
+        public static bool isPaused = false;
+        /// <summary>
+        /// Pauses the game while its window is not active and resumes when it comes back.
+        /// </summary>
+        public static bool pauseWhenInactive = true;
+        // true only while the game is paused because the window lost focus
+        private static bool pausedByDeactivation = false;
+
+        // rates, sampled about once a second of totalTime
+        public static int framesPerSecond = 0;
+        public static int updatesPerSecond = 0;
+        private static int frameCounter = 0;
+        private static int updateCounter = 0;
+        private static double rateTimer = 0;
 
         public static bxGame core;
         public static GraphicsDeviceManager graphics;
@@ -151,6 +190,27 @@
             graphics.ApplyChanges();
         }
 
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Only a pause that losing focus caused is lifted; a pause set by the game stays.
+            if (pausedByDeactivation)
+            {
+                isPaused = false;
+                pausedByDeactivation = false;
+            }
+            base.OnActivated(sender, args);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (pauseWhenInactive && !isPaused)
+            {
+                isPaused = true;
+                pausedByDeactivation = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(device);
@@ -161,19 +221,58 @@
 
         }
 
-        private void TimeDilation(ref GameTime gameTime)
-        {
-            // Dividing by timeDilation slows screen timers: a 16.7 ms frame at a dilation of 2
-            // gives 8.35. totalTime is not dilated.
-            deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / timeDilation;
+        private void TimeDilation(ref GameTime gameTime, bool advanceClocks)
+        {
+            // Frame time is clamped first, so a long hitch cannot hand timers one huge step.
+            // Dividing by timeDilation then slows screen timers: a 16.7 ms frame at a dilation
+            // of 2 gives 8.35. A paused game, or a dilation of zero or less, gives 0 instead of
+            // dividing. totalTime is neither clamped nor dilated.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (maxFrameTime > 0 && elapsed > maxFrameTime)
+            {
+                elapsed = maxFrameTime;
+            }
+            unscaledDeltaTime = elapsed;
+
+            if (isPaused || timeDilation <= 0)
+            {
+                deltaTime = 0;
+            }
+            else
+            {
+                deltaTime = elapsed / timeDilation;
+            }
             totalTime = gameTime.TotalGameTime.TotalMilliseconds;
+
+            // Only Update advances the game clock, so a frame is not counted twice.
+            if (advanceClocks)
+            {
+                scaledTotalTime += deltaTime;
+            }
+        }
+
+        private void CountRates()
+        {
+            // Counts are scaled to the real window, so a sample that overran still reads per second.
+            double window = totalTime - rateTimer;
+            if (window < 1000)
+            {
+                return;
+            }
+            updatesPerSecond = (int)Math.Round(updateCounter * 1000.0 / window);
+            framesPerSecond = (int)Math.Round(frameCounter * 1000.0 / window);
+            updateCounter = 0;
+            frameCounter = 0;
+            rateTimer = totalTime;
         }
 
         protected override void Update(GameTime gameTime)
         {
             // Timing comes first, and input is updated before the screens, so screens see this
             // frame's presses.
-            TimeDilation(ref gameTime);
+            TimeDilation(ref gameTime, true);
+            updateCounter++;
+            CountRates();
             particleManager.Update();
             inputManager.Update();
             screenManager.Update();
@@ -184,8 +283,10 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            // Timing is refreshed for drawing too, so deltaTime matches this call's gameTime.
-            TimeDilation(ref gameTime);
+            // Timing is refreshed for drawing too, so deltaTime matches this call's gameTime,
+            // but drawing does not advance scaledTotalTime.
+            TimeDilation(ref gameTime, false);
+            frameCounter++;
             screenManager.Draw();
             base.Draw(gameTime);
 
